Anti-one-shot protection in Arena only recognises opponent damage whose owner can still be traced. A projectile that outlives its shooter, such as a rocket or mine from an opponent whose body has since been destroyed, traces to nobody. It is treated like environmental damage, so it can still kill a protected player outright. Damage over time already has a fallback that credits the player's recent opponent attacker. Projectiles whose owner is gone should get the same treatment, within the same recent-hit window, while damage with no source at all stays unprotected.

Victim decides whether a hit is protected. It first runs Owner on info.attacker, then on info.inflictor if that gives nothing. If an owner is found, the hit is protected only when that owner's player is an opponent. If no owner is found, one fallback remains. When the damage carries a dotIndex and the clock is within ten seconds of player.LastHitTime, any player whose UserId matches player.LastAttacker and who is an opponent makes the hit protected. Everything else returns null. Before then lets the hit through without observing it, and SetHealth writes the native value unchanged.

Owner walks projectile links. For each object it returns the player owner of a CharacterBody or CharacterMaster if one is present. Failing that, it follows ProjectileController.owner. The walk has one weak spot: a projectile whose owner reference is null or destroyed sets source to null, and the loop ends with null. That is the same result as an object with no projectile at all, such as world damage. So Victim cannot tell "this came from a shooter who no longer exists" apart from "this came from nowhere".

In an arena match that case is common. A player fires a rocket or leaves a mine, dies, and their body is destroyed while the projectile is still live. Projectile damage probably fills attacker from the projectile's owner, so attacker is null as well. Take an example: a protected player at full health, hit by such a rocket for more than their full health, two seconds after that opponent last hit them. Today Owner(null) is null and Owner(rocket) is null. dotIndex is None, so Victim returns null. Before returns true without calling Observe, and SetHealth writes the native result, which here is zero. The burst rule never gets a say.

I want Owner to report why it gave up. I am adding an out bool orphaned, set only when the walk reaches a ProjectileController whose owner fails the Unity check. Other ways of ending stay non-orphaned. An object with neither body, master nor projectile still returns null, now directly instead of by nulling source. A null starting object never enters the loop. Running out the eight-link depth limit also returns null without the flag. Body and master results are untouched, so every hit that resolves to an owner today resolves the same way.

One option is to make Owner guess the missing shooter itself. Nothing on the projectile records which player it belonged to once the owner object is gone. The only attribution the code already keeps is player.LastAttacker with player.LastHitTime, the pair the DoT branch uses. So the orphaned case should share that fallback, not invent a second one. I am moving the fallback into a small helper, RecentOpponent, that both cases call. I am also naming the window RecentHitSeconds, set to 10 as before, so the comment and the condition can't drift apart.

The condition turns inside out slightly. The old line required dotIndex not None and the time test together. Now Victim returns null early when the damage is neither a DoT nor orphaned. Otherwise it returns player when RecentOpponent holds. RecentOpponent returns false once match.Clock minus LastHitTime exceeds RecentHitSeconds, which is the exact negation of the old "at most 10" test. It then runs the same AllPlayers loop with the same UserId and AreOpponents checks.

Collecting orphaned from both walks means replacing the `??` between the two Owner calls. That operator was already slightly off for this file. The comment above Owner warns against null-conditional shortcuts because Unity overrides equality for destroyed objects, and `??` ignores that override too. If the attacker's walk returned a master that is destroyed but not a true null reference, `??` kept it and never tried the inflictor. The following `if (owner)` was then false and the hit dropped to the DoT branch. With an explicit `if (!owner)` the inflictor is tried whenever the first result fails Unity's check. orphaned is OR-ed across both walks, so an orphaned attacker chain still counts even when the inflictor chain simply ends. I am widening that comment to name null-coalescing as well.

When an owner is found, the orphaned flag doesn't matter, because the owner branch returns first. If the attacker chain is orphaned but the inflictor traces to a living opponent, the hit is judged on that opponent, as it is today. I am moving `match.Find(owner)` inside the `if (owner)` block. It was only used there, and the no-owner path no longer calls Find with a null master for nothing.

Running the rocket example again, with the rocket landing two seconds after the opponent's last hit: Owner on the rocket now sets orphaned, the dotIndex test no longer returns early, and RecentOpponent finds the opponent by UserId. Victim returns the player. Before records the pre-damage fraction, and SetHealth hands the proposed zero to player.Burst.Clamp, which may raise it and report a clip that makes SetHealth set ClearDots. If the same rocket lands twelve seconds after the last hit, RecentOpponent fails the time test and Victim returns null, the same as today.

Plain environmental damage is where the early return matters. Attacker and inflictor are both null and dotIndex is None. Neither walk enters its loop, orphaned stays false, and Victim returns null before looking at LastAttacker. That matches today. Being hit recently does not make fall or world damage protected.

This fallback has a cost. An orphaned projectile is credited to whoever last hit the player, not its real shooter. An ally's rocket that outlives the ally, landing shortly after an opponent's hit, will be treated as opponent damage. The same is true of the player's own stale projectile after a respawn. DoTs already accept the same approximation, and erring toward protection against a shooter who no longer exists beats letting a dead opponent's projectile one-shot. I am spelling this out in the comment above Victim and in the file header, which until now described tracing only.

Nothing else needs to follow. Owner is private and used only in Victim. Victim, Before, SetHealth and ProtectHealthWrites keep their signatures, and the network code's transpiler and prefix calls compile unchanged. Before's rejection and observation logic is unchanged. It simply runs for more hits, because Victim now returns a player for them.

Tests should cover four cases. First, a projectile with a destroyed owner, within RecentHitSeconds of an opponent's hit, is protected. Second, the same projectile past the window, or after a teammate's last hit, is not. Third, damage with neither attacker nor inflictor stays unprotected even right after an opponent's hit. Fourth, an attacker chain that ends at a destroyed master still falls through to a valid inflictor. Owner should also be pinned: the eight-link limit must yield null without the orphaned flag.

@@ -5,7 +5,8 @@
  * reports protection; otherwise it records the health fraction before damage. Both depend on
  * Victim, which returns the hit player only when AntiOneShot is on, the server is active and an
  * opponent dealt the damage. Victim traces attacker and inflictor through projectile owners with
- * Owner.
+ * Owner; damage over time and projectiles whose owner is gone fall back to the player's last
+ * attacker when that attacker hit recently.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,18 @@
 {
     internal static class ArenaBurstProtection
     {
-        // Unity overrides equality for destroyed objects; avoid null-conditional operators so
-        // destroyed parent references stop the walk exactly like null references.
-        static CharacterMaster Owner(GameObject source)
+        // How long after a player's last hit ownerless damage is still credited to that attacker.
+        const double RecentHitSeconds = 10;
+
+        // Unity overrides equality for destroyed objects; avoid null-conditional and null-coalescing
+        // operators so destroyed parent references stop the walk exactly like null references.
+        static CharacterMaster Owner(GameObject source, out bool orphaned)
         {
             // Follows at most eight projectile owner links. A longer chain, or one ending at an
-            // object with no body, master or owner, yields null.
+            // object with no body, master or owner, yields null. orphaned reports that the walk
+            // ended at a projectile whose owner is gone, typically because the shooter's body was
+            // destroyed after it fired.
+            orphaned = false;
             for (int depth = 0; source && depth < 8; depth++)
             {
                 var body = source.GetComponent<CharacterBody>();
@@ -32,13 +39,21 @@
                 var master = source.GetComponent<CharacterMaster>();
                 if (master) return ArenaMatch.PlayerOwner(master);
                 var projectile = source.GetComponent<ProjectileController>();
-                source = projectile && projectile.owner ? projectile.owner : null;
+                if (!projectile) return null;
+                if (!projectile.owner)
+                {
+                    orphaned = true;
+                    return null;
+                }
+                source = projectile.owner;
             }
             return null;
         }
 
         // Only hits from opponents are protected. Damage carrying the excluded flag is ignored, and
-        // self-inflicted or allied damage remains unprotected.
+        // self-inflicted or allied damage remains unprotected. Damage over time and projectiles whose
+        // shooter is gone have no traceable owner, so they are credited to the player's most recent
+        // attacker instead.
         internal static ArenaPlayer Victim(HealthComponent health, DamageInfo info)
         {
             var match = ArenaMatch.Instance;
@@ -49,21 +64,32 @@
             // A player marked dead, or whose entry points to another master, isn't protected.
             if (player == null || player.Dead || player.Master != health.body.master) return null;
             // The attacker is tried first, and the inflictor only when the attacker traces to no
-            // owner.
-            var owner = Owner(info.attacker) ?? Owner(info.inflictor);
-            var attacker = match.Find(owner);
+            // owner. A Unity check rather than ?? lets a destroyed master fall through as well.
+            var owner = Owner(info.attacker, out bool orphaned);
+            if (!owner)
+            {
+                owner = Owner(info.inflictor, out bool orphanedInflictor);
+                orphaned |= orphanedInflictor;
+            }
             if (owner)
             {
+                var attacker = match.Find(owner);
                 if (!match.AreOpponents(player, attacker)) return null;
                 return player;
             }
-            // Damage over time without an owner counts within ten seconds of the last hit when that
-            // last attacker is an opponent.
-            if (info.dotIndex != DotController.DotIndex.None && match.Clock - player.LastHitTime <= 10)
-                foreach (var potential in match.AllPlayers)
-                    if (potential.UserId == player.LastAttacker && match.AreOpponents(player, potential))
-                        return player;
-            return null;
+            // Damage over time, and projectiles whose owner is gone, count within RecentHitSeconds of
+            // the last hit when that last attacker is an opponent. Other ownerless damage does not.
+            if (info.dotIndex == DotController.DotIndex.None && !orphaned) return null;
+            return RecentOpponent(match, player) ? player : null;
+        }
+        // True when the player's last attacker hit within RecentHitSeconds and is an opponent.
+        static bool RecentOpponent(ArenaMatch match, ArenaPlayer player)
+        {
+            if (match.Clock - player.LastHitTime > RecentHitSeconds) return false;
+            foreach (var potential in match.AllPlayers)
+                if (potential.UserId == player.LastAttacker && match.AreOpponents(player, potential))
+                    return true;
+            return false;
         }
         internal static bool Before(HealthComponent health, DamageInfo info)
         {
